Report progress reaches a connected client as one serialized status list, however many client rows the run covers. On a large run that single message can exceed what the receiving side accepts, and then every status in it is lost together. Long lists should reach a connected client in order, over several callbacks of bounded size, while short lists still arrive as one. Subscribers inside the process should keep getting the whole list, and the data-log entry should stay one per run. A progress range with no rows left should send nothing instead of failing.

Both progress methods work the same way. They walk a table, add one `ReportStatus` per row to a list, serialize the whole list and hand the bytes to `CallVack` as `ClientDetails` of a single `ReportStatusByre`. Nothing in either method looks at how large those bytes are. The size grows with the number of client rows, and each row contributes a client code, a file name and a full file location, so the payload is dominated by paths.

That matters because the receiver is a WCF duplex client. WCF bounds what a reader accepts, and the default quota for a byte array is 16384. A binding can raise it, and the deployed one may well do so, which still has to be checked. Even then the present code has no ceiling of its own, so a raised quota only moves the point at which a run becomes too big. When the limit is passed the loss is total, since all the statuses share one message.

Take a run of 300 rows and suppose each serialized status costs about 200 bytes. Under the present lines `SendProgress` produces one `ClientDetails` of roughly 60,000 bytes, several times the default quota. What I want is for that run to go out as pieces that each fit, with every status delivered exactly once and in table order.

The obvious way is a fixed number of rows per callback. I decide against it, because the thing being limited is bytes, not rows. A count that is safe with short folder prefixes can be wrong with long ones, and it would also split lists that fit comfortably today. Measuring the serialized payload against `MaxStatusPayload` tests the real quantity, and it leaves any list at or under 16384 bytes going out in one callback, as it does now.

To split, `SendStatuses` serializes the list it is given and, if the result is too large, halves the list and calls itself on the first half and then on the second. For the 300-row example, 60,000 bytes is too much, two halves of 150 rows at about 30,000 are still too much, and quarters of 75 rows at about 15,000 fit, so the client gets four callbacks. Sending the first half completely before the second keeps the row order.

Halving serializes some rows more than once, here three times each. A greedy approach that grows a batch row by row would need either a serialization per row or a guess at the size of each entry. The depth of the halving grows only with the logarithm of the list, so I accept the repeated work in exchange for an exact check and very little code.

The recursion has to stop at a single status. If one entry alone is above the limit there is nothing left to divide, so the condition also requires more than one status and the lone entry is sent as it is. That is no worse than today, when the same entry travels inside a bigger message. An empty list returns at once without a callback, which matches the count check the present code makes before it sends.

Not everyone who receives these lists is on the far side of a channel. `MyService` subscribes to `PDFGenerates` on an instance it creates itself, and that handler probably treats what it gets as the complete result. An in-process subscriber has no message quota, so splitting would give it no benefit and could mislead it. I therefore split only when `progressClient` is set. Without a captured channel the whole list goes through `CallVack` once, as it does now.

For a connected client the shape of each message stays the same: a serialized `List<ReportStatus>` inside `ClientDetails`, since `GetRange` returns the same list type. What changes is that a long run arrives as more than one of them. `SendProgress` already takes a start index and a total, which suggests clients probably receive several lists in a run and add them up, but that is worth confirming on the receiving side.

There is a second fault in `SendProgress`. It copies its range with `CopyToDataTable`, and that call throws `InvalidOperationException` on an empty sequence. With `RowodingIndex` 25 and `TotalRowAvailable` 25 the range takes zero rows and the method fails before it reaches its own count check. The copy serves only the loop below it, so I iterate the skipped and taken rows directly. The same input then yields an empty list and no callback, while index 10 and total 25 still cover rows 10 to 24.

In the second method the data-log call sits right after the callback. If I put the splitting loop around both, a run sent in four pieces would log four entries. Keeping the splitting inside `SendStatuses` means `DataLogFile` still follows once, after the last piece, and still only when the configuration value is non-blank. I reword the comment there, because once-per-call is now something a later reader could break without noticing.

Since I am rewriting how both methods report, I also want them to describe a finished report in one place. Both set `ClientID` from the untrimmed `CCLIENTCODE`, the same "Completed" status, a file name and a location. `CompletedStatus` takes the row and the two file strings. The one difference is `ClientName`, which only the second method fills. I leave it to that caller rather than passing a null from the first, so the first method's records carry whatever the model gives by default, as they do now.

One consequence deserves plain mention. Today a failing send delivers nothing, whereas with several callbacks an early piece can arrive before a later one fails. For progress reporting I think that is the better outcome, because each status stands on its own and describes a file that is already completed. I add no retry, and whatever `CallVack` does about a broken channel applies to each piece separately.

A test should use a fake callback client and pin a few things. A list whose payload is within the limit gives one callback. A long list gives several, each payload no larger than 16384 bytes, and the deserialized pieces joined together equal the full list in order. One oversized status is still sent. With only an event handler attached, the long list arrives whole. An empty range gives no callback and no exception, and a split run in the second method logs once.

@@ -5,7 +5,9 @@
  * channel in progressClient. SendProgress_MTF only zips when progressClient and
  * pdfGeneratedHandlers are both null, so whether that channel was captured decides between zipping
  * and calling back. SortAscending and the table-name logging work together: the sorted copy keeps
- * the source table's name, so the log entry still names the right table.
+ * the source table's name, so the log entry still names the right table. Both progress methods
+ * hand their statuses to SendStatuses, which spreads a long list over several callbacks so that
+ * one message to a connected client stays within MaxStatusPayload.
  */
 using System;
 using System.Collections.Generic;
@@ -68,46 +70,81 @@
             return dt;
         }
         #endregion
+
+        /// <summary>
+        /// Largest serialized status list, in bytes, that is sent to a connected client in one
+        /// callback. 16384 is the default quota a WCF reader applies to the length of an array.
+        /// </summary>
+        private const int MaxStatusPayload = 16384;
+
         /// <summary>
         /// Sends one status per row from RowodingIndex up to TotalRowAvailable, exclusive. With
-        /// index 10 and total 25 it skips 10 and takes 15, covering rows 10 to 24. The range must
-        /// hold at least one row, since CopyToDataTable throws on an empty sequence.
+        /// index 10 and total 25 it skips 10 and takes 15, covering rows 10 to 24. A range that
+        /// holds no rows sends nothing.
         /// </summary>
         private void SendProgress(DataTable Report, int TotalRowAvailable, int RowodingIndex, DateTime lcdtTrans, string FileLocation)
         {
-            var dt = Report.AsEnumerable().Skip(RowodingIndex).Take(TotalRowAvailable - RowodingIndex).CopyToDataTable();
-
+            var rows = Report.AsEnumerable().Skip(RowodingIndex).Take(TotalRowAvailable - RowodingIndex);
 
             List<Model.ReportStatus> statuses = new List<Model.ReportStatus>();
-            foreach (DataRow dr in dt.Rows)
+            foreach (DataRow dr in rows)
             {
                 // The client code is trimmed for the file name, so " AB12 " gives
                 // Confirmation_yyyyMMdd_1_AB12.pdf, while ClientID keeps the untrimmed value.
                 // FileLocation is the given folder prefix followed directly by this name.
                 string strFilename = "Confirmation_" + lcdtTrans.ToString("yyyyMMdd") + "_1_" + dr["CCLIENTCODE"].ToString().Trim() + ".pdf";
-                statuses.Add(new Model.ReportStatus()
-                {
-                    ClientID = dr["CCLIENTCODE"].ToString(),
-                    Status = "Completed",
-                    FileName = strFilename,
-                    FileLocation = FileLocation + strFilename
-
-                });
-            }
-
-            if (statuses != null && statuses.Count > 0)
-            {
-                // The whole batch is serialized and sent in one callback rather than one per row.
-                CallVack(new ReportStatusByre() { ClientDetails = Serialization.Server.Serialize(statuses) });
-                statuses = new List<Model.ReportStatus>();
-            }
+                statuses.Add(CompletedStatus(dr, strFilename, FileLocation + strFilename));
+            }
+
+            SendStatuses(statuses);
+        }
+
+        /// <summary>
+        /// Describes one finished report. ClientID keeps CCLIENTCODE exactly as the row holds it,
+        /// even where the file name uses the trimmed code. ClientName is left for the caller.
+        /// </summary>
+        private Model.ReportStatus CompletedStatus(DataRow dr, string fileName, string fileLocation)
+        {
+            return new Model.ReportStatus()
+            {
+                ClientID = dr["CCLIENTCODE"].ToString(),
+                Status = "Completed",
+                FileName = fileName,
+                FileLocation = fileLocation
+            };
+        }
+
+        /// <summary>
+        /// Sends the statuses in list order. A list that serializes to more than MaxStatusPayload
+        /// bytes is halved until each part fits, and every part goes out in its own callback. An
+        /// empty list sends nothing.
+        /// </summary>
+        private void SendStatuses(List<Model.ReportStatus> statuses)
+        {
+            if (statuses.Count == 0)
+                return;
+
+            byte[] payload = Serialization.Server.Serialize(statuses);
+
+            // Only a connected client has a message limit, so without one the list stays whole.
+            // A single status cannot be divided and is sent whatever its size.
+            if (progressClient != null && payload.Length > MaxStatusPayload && statuses.Count > 1)
+            {
+                int half = statuses.Count / 2;
+                SendStatuses(statuses.GetRange(0, half));
+                SendStatuses(statuses.GetRange(half, statuses.Count - half));
+                return;
+            }
+
+            CallVack(new ReportStatusByre() { ClientDetails = payload });
         }
 
         /// <summary>
         /// Builds one completed status per client row, using CCLIENTCODE and CCLIENTNAME. A
         /// dolwload value of exactly 1 selects the MTFRPTSE18_1_ file-name prefix; any other value
         /// uses MTFRPT followed directly by vFile. The download path is part of filePath, so
-        /// FileLocation is directory, then download path, then file name.
+        /// FileLocation is directory, then download path, then file name. A connected client may
+        /// get a long list over several callbacks, while a zip is always made from the whole list.
         /// </summary>
         private void SendProgress_MTF(DataTable dt, string vFile, string directory, string tType, int dolwload)
         {
@@ -119,14 +156,9 @@
                 if (dolwload == 1) filePath = $@"{BLL.bllBase.getDownloadPath()}MTFRPTSE18_1_{vFile}_0_2527_{dr["CCLIENTCODE"].ToString().Trim()}.pdf";
                 else filePath = $@"{BLL.bllBase.getDownloadPath()}MTFRPT{vFile}_0_2527_{dr["CCLIENTCODE"].ToString().Trim()}.pdf";
 
-                statuses.Add(new Model.ReportStatus()
-                {
-                    ClientID = dr["CCLIENTCODE"].ToString(),
-                    ClientName = dr["CCLIENTNAME"].ToString(),
-                    Status = "Completed",
-                    FileName = Path.GetFileName(filePath),
-                    FileLocation = directory + filePath
-                });
+                Model.ReportStatus status = CompletedStatus(dr, Path.GetFileName(filePath), directory + filePath);
+                status.ClientName = dr["CCLIENTNAME"].ToString();
+                statuses.Add(status);
             }
             if (statuses != null && statuses.Count > 0)
             {
@@ -140,8 +172,9 @@
                 }
                 else
                 {
-                    CallVack(new ReportStatusByre() { ClientDetails = Serialization.Server.Serialize(statuses) });
-                    // A data-log entry is written only when the configuration value is non-blank.
+                    SendStatuses(statuses);
+                    // One data-log entry is written per call, however many callbacks the list
+                    // took, and only when the configuration value is non-blank.
                     // It passes only tType, with every other field empty or zero.
                     if (!string.IsNullOrWhiteSpace(BLL.bllBase.WebConfigDirectVal(Helpers.Constants.Instance.Val27)))
                         DataLogFile(tType, "", "", 0, "");
